When an order event goes out, the adapter always overwrites the document's event_date with the current time. An event that really happened earlier, such as a status set on Friday and sent on Monday, therefore loses its true date, both in the document and in what is sent from it. Let a document ask to keep its date through an optional boolean column, keep_event_date. If it is true and event_date is filled, the date must stay and the document must not be saved again. Documents without the column, with it empty or false, or with no date must behave as they do today.

Before request data is gathered, the adapter reopens the source document through the "EDIT" model, loads it, and stamps the local current time into event_date of the first row, after which the document is saved. The stamping is unconditional: nothing between the load and the call to UpdateEventDateAsync looks at what the row already holds. Whatever date an operator or an upstream process put there is gone by the time the base class starts collecting data.

That suits events that occur at the moment of sending, but not ones recorded earlier. Take a document whose event_date is 1 March 10:00 and which is processed on 4 March at 09:15. Today the row ends up with 4 March 09:15, that value is written back to the document, and the request then probably carries it too, since the date is stored precisely so that the later load can pick it up. The original moment survives nowhere in that document.

The tempting shortcut is to stamp the date only when event_date is empty. I don't want that as a general rule. The adapter itself writes the column, so a document sent a second time after a failure already has a date left by the first attempt, and it would silently go out with that stale value instead of a fresh one. A filled date alone cannot tell me whether somebody meant it. The document has to say so explicitly, hence a separate keep_event_date column that defaults to the present behaviour.

I also considered an optional constructor argument. The choice belongs to a particular event, though, not to the adapter: one document may report something happening now and the next something from last week, and both go through the same adapter. A column on the document expresses that directly and leaves the constructor alone, which matters because a test job builds the adapter with just the dependencies and the edit model provider for the "lk_event" document.

The check belongs right after GetDataAsync, where the loaded row is at hand, and before the outcome is modified. If the document keeps its date, I return null, which is already how this method reports that there is no error. Saving at that point would write back an unchanged document, and a save that fails for some unrelated reason would then block sending for no benefit. So with the flag true, the 1 March document keeps 1 March 10:00 and is not saved; with the flag false it gets 4 March 09:15 exactly as now.

The edge cases all fall to the current behaviour. Most documents probably have no such column yet, and indexing a missing column on a DataRow throws, so I ask the table's Columns collection first. An empty flag counts as false, and I test it with IsNull so the conversion to bool never meets a DBNull. A true flag with an empty event_date has nothing to keep, so the current time is written and saved; otherwise a request could go out with no real event date. For the conversion itself I use GetCellValue with To<bool>, the same helpers the adapter uses for its other flags.

Some comments need to follow. The header says the current time is always written and saved, and the summary on GetRequestDataAsync speaks of a new date being saved every time; both become wrong for a document that keeps its date. The column itself has to be provided by the document's edit form or query, which still has to be arranged for any document type that wants it; until then nothing changes for that type.

A test should pin down the full set of combinations: no column, flag empty, flag false, flag true with an empty date, and flag true with a filled date. In the first four the row must receive the current time and one save must happen. In the last the date must be untouched, no save must be called, the protocol must stay free of errors, and loading must still continue to the base class.

@@ -1,8 +1,10 @@
 /*
  * Builds the outgoing SMEV 3 order-event request from the first row of the outgoing DataSet, and
- * sets the event date on the source document before the request data is gathered.
+ * sets the event date on the source document before the request data is gathered, unless the
+ * document asks to keep the date it already has.
  * GetRequestDataAsync first reopens the document through an edit model, writes the current time
- * into event_date and saves it. It goes on to the base data loading only if the output has no
+ * into event_date and saves it; a document with keep_event_date true and event_date filled is
+ * left as it is. It goes on to the base data loading only if the output has no
  * errors afterwards; a failed save adds its message to the protocol. GetRequestXmlAsync maps the
  * row to the v3.1.1 request, choosing the environment and the event kind (text or status message)
  * from integer codes, and pairs the result with that schema. The v3.1.0 builders instead choose
@@ -31,6 +33,12 @@
 		/// Supplies the document edit model used to set and save the event date.
 		/// </summary>
 		private readonly ModelProvider<DocumentEditModel> m_documentEditModelProvider;
+
+		/// <summary>
+		/// Optional document column. When it is true, an event_date already filled in the document
+		/// is kept instead of being replaced by the current time.
+		/// </summary>
+		private const string KeepEventDateColumn = "keep_event_date";
 		
 		public LkOrderEventAdapter(Smev3AdapterDeps deps,
 			ModelProvider<DocumentEditModel> documentEditModelProvider) : base(deps)
@@ -257,8 +265,9 @@
 		}
 		#region Методы для установки даты события
 		/// <summary>
-		/// The event date is saved before the base class gathers request data, so that data can
-		/// pick up the new date; if the save step leaves errors, data gathering is skipped.
+		/// The event date is settled before the base class gathers request data, so that data can
+		/// pick up the new date, or the document's own one if it is kept; if this step leaves
+		/// errors, data gathering is skipped.
 		/// </summary>
 		protected override async Task GetRequestDataAsync(Smev3OutData outData, CancellationToken cancellationToken)
 		{
@@ -291,6 +300,12 @@
 			var editModel = m_documentEditModelProvider.ResolveModel(dataSource, "EDIT", identifier);
 			var editOutcome = await editModel.GetDataAsync(ct: ct).ConfigureAwait(false);
 			
+			// A document that keeps its own date needs neither a new value nor a save.
+			if (KeepsEventDate(editOutcome.Data))
+			{
+				return null;
+			}
+
 			// Changes the loaded outcome in place; the change only reaches storage through the
 			// following SaveDocumentAsync.
 			UpdateEventDateAsync(editOutcome);
@@ -306,6 +321,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the document asks to keep its event date and has one to keep.
+		/// </summary>
+		private static bool KeepsEventDate(DataSet data)
+		{
+			// The column is optional: documents without it always get the current time.
+			var table = data.Tables[0];
+			if (!table.Columns.Contains(KeepEventDateColumn)) return false;
+
+			// An empty flag counts as false, and an empty event_date leaves nothing to keep.
+			var row = table.Rows[0];
+			if (row.IsNull(KeepEventDateColumn) || row.IsNull("event_date")) return false;
+
+			return data.GetCellValue(0, 0, KeepEventDateColumn).To<bool>();
+		}
+
 		private static void UpdateEventDateAsync(DocumentEditOutcome editOutcome)
 		{
 			// Writes the local current time into the first row of the first table, which is
